A spider's timed actions can outlive the state that started them. An idle turn still in progress can pull the spider out of a shield warm-up, a stun or a knockback and start it walking. An old knockback timer can cut short a later push or stun. A spider killed by a hit returns to the pool with its knockback drag still set.

Interrupting any of these should end it completely, and a repeated push or stun should count from the latest one. Targeting or a player KO should also stop a turn. Uninterrupted durations and the shield's look should stay essentially as they are.

The spider's timers live in coroutines, while its decisions live in the state machine. The two agree only when a coroutine stops at the moment its state is left. Several of them don't, so a timer from an earlier action can fire later and call SetState on a spider that is already doing something else.

The idle turn is the clearest case. The attack branch in the idle tick stops RandomizeSmoothLookAt by hand, and its comment says why: the count check at the end of the turn could otherwise switch to Moving after the attack has started. TagTarget stops it by hand too. Idle has enter and update callbacks but no exit callback, so any other way out of Idle depends on someone remembering. Stun does not stop the turn. It enters Stunned, sets the hurt trigger and starts its own timer while a turn may still be running.

Stopping the turn by name has a second problem. The coroutine presumably raises the IsTurning animator flag itself and lowers it when the turn completes, so a stop halfway through never lowers it. I want one small method that does both jobs, stopping the coroutine and clearing the flag, and an Idle exit callback that calls it. The special case in the attack branch then goes away, because every exit from Idle gets the same treatment.

Three places still need the call explicitly: targeting, the player KO handler and the pooling path. In all three the spider may already be in Idle when Idle is requested. I can't assume that SetState runs the exit callback when the requested state is the current one; that is a property of StateMachine I would have to check. Calling the helper directly gives the right result either way, and calling it twice does no harm.

Knockback has the same fault in a sharper form. KnockBack starts PlayKnockback through an IEnumerator, so nothing can stop it by name, and the Knockback state has no callbacks at all. After 0.5 s the coroutine clears the drag and goes to Idle, whatever has happened in between. Take a hit at time 0 and another at 0.3 s. Today the first timer fires at 0.5 s, sets drag to 0 and ends the second push after only 0.2 s. With the timer stopped and restarted, the second push runs its full 0.5 s and ends at 0.8 s.

A stun shows it too. Suppose a hit lands at time 0 and Stun(2f) arrives at 0.2 s. The leftover knockback timer moves the spider to Idle at 0.5 s, so a two-second stun lasts 0.3 s. Once leaving Knockback stops that timer, the stun is left to its own timer and lasts until 2.2 s.

Leaving Knockback also has to undo what the push did to the body. Drag is set to 15 before the wait and cleared only after it, so a coroutine that is stopped early leaves the drag high. That is what happens when a hit kills: CleanAndPool stops every coroutine, and the pooled spider keeps a drag of 15 for its next life. Clearing the drag in the exit callback covers expiry, interruption and pooling together, since pooling goes through SetState(Idle) as well.

Clearing drag on its own would create a new bug. If a push is interrupted early, the body still has most of its speed, and with drag at 0 it would slide on through the stun. The exit callback therefore zeroes the velocity as well. On a normal expiry that hardly matters, because half a second at drag 15 has already used up nearly all of the push.

StartCoroutine by name takes a single argument, so the push is passed as one vector, direction times intensity, which is exactly the value AddForce receives today. KnockBack keeps its public signature. It also stops any running PlayKnockback after requesting the state, so a second direct call replaces the first push even if re-entering the same state does nothing. Stun gets the equivalent care: it runs OnExitStun before entering the state, which drops an earlier timer and its looping effect. The new duration then counts from the latest call.

The shield warm-up has the problem structurally. ShieldAnticipationBlink starts a separate coroutine for every pulse, for the boom and for the settle, and waits alongside them. Stopping the parent does not stop a child it has started. I considered adding StopCoroutine calls for all four children to the exit, but that breaks the normal ending: the last wait and ScaleShieldCorrectly end at about the same moment, and the tween may still have its final end-of-frame step to run after Shield is entered. Stopping it then could freeze the shield just short of m_ShieldScaleDone.

So I'd rather have the single named coroutine set the scale itself. The pulses are a triangle wave between the small and medium scales, which is what Mathf.PingPong gives. With a tween time of 0.1 s, an elapsed time of 0.05 s gives 0.5 on the way up, 0.1 s gives 1, and 0.15 s gives 0.5 on the way down, the same curve that ScaleShieldUp and ScaleShieldDown trace in turn. After the pulses, a small function maps time to small-to-boom and then boom-to-done. The coroutine assigns the done scale outright before it enters Shield, so a long frame cannot leave the shield at an in-between size.

Measuring everything from one start time changes the timing slightly. Today each WaitForSeconds ends on the first frame past its deadline, and those overruns add up across the whole series of waits. One clock overruns only once, so the warm-up runs a little closer to its nominal length. I also leave one frame before entering Shield. Without it, a prefab with every duration at zero would reach SetState inside Shield_In's own enter callback, which today's waits never allow. Time.time still drives the tween, so a zero time scale holds it as before.

I considered moving all of these timers into update callbacks. That would also tie them to their states, but it needs a new field for each timer and abandons the pattern this class already uses for attacks and stuns, a named coroutine stopped on exit. Extending that pattern is the smaller step and leaves one rule to remember.

Existing tests read HP, check whether m_Shield is active and call Stun(2f), and none of those members changes shape. New tests should interrupt a turn with a stun and check that the spider neither walks nor rotates until the stun ends. They should also apply two pushes 0.3 s apart and expect the state to end at about 0.8 s, stun during a push and expect no remaining drag or velocity, kill a spider with a hit and check that its drag is 0, and let a warm-up finish and check that the shield scale equals m_ShieldScaleDone.

@@ -197,8 +197,8 @@
     private void InitStateMachine()
     {
         // Registers the state keys, then binds enter, update and exit callbacks per state;
-        // Knockback gets none and Stunned only an exit callback, so both are left by coroutines
-        // calling SetState.
+        // Knockback and Stunned only get an exit callback, so both are left by coroutines calling
+        // SetState. Every timed action is stopped by the exit callback of the state it belongs to.
         mStateMachine.AddStates(
         SpiderEnemy.ENEMY_STATES.Idle,
         SpiderEnemy.ENEMY_STATES.Shield_In,
@@ -211,6 +211,7 @@
 
         mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Idle, StateMachine.TypeActionState.OnEnter, this.OnEnterIdle);
         mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Idle, StateMachine.TypeActionState.Update, this.OnUpdateIdle);
+        mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Idle, StateMachine.TypeActionState.OnExit, this.OnExitIdle);
 
         mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Moving, StateMachine.TypeActionState.OnEnter, this.OnEnterMoving);
         mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Moving, StateMachine.TypeActionState.Update, this.OnUpdateMoving);
@@ -226,6 +227,8 @@
         mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Attack, StateMachine.TypeActionState.OnEnter, this.OnEnterAttack);
         mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Attack, StateMachine.TypeActionState.Update, this.OnUpdateAttack);
         mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Attack, StateMachine.TypeActionState.OnExit, this.OnExitAttack);
+
+        mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Knockback, StateMachine.TypeActionState.OnExit, this.OnExitKnockback);
 
         mStateMachine.AddState(SpiderEnemy.ENEMY_STATES.Stunned, StateMachine.TypeActionState.OnExit, this.OnExitStun);
     }
@@ -266,7 +269,8 @@
     /// </summary>
     private void CleanAndPool()
     {
-        // Stop all logic
+        // Stop all logic; the turn is ended explicitly because the spider may already be Idle
+        StopTurning();
         StopAllCoroutines();
         // Moving to Idle goes through the state machine, so the exit callback of the state being
         // left, such as the one that destroys the walk sound or hides the shield, gets to clean
@@ -323,6 +327,9 @@
 	/////////////////////////////////////////////////////////////////////
 	public override void Stun(float aDuration)
 	{
+        // A stun received while stunned replaces the running one, so its timer and FX go first.
+        OnExitStun();
+
         // OnExitStun stops the named timer and releases the stun FX, including when the stun is
         // cut short by damage or targeting.
         mStateMachine.SetState(SpiderEnemy.ENEMY_STATES.Stunned);
@@ -387,9 +394,7 @@
             // Then try to attack
             if(mAttackCD <= 0)
             {
-                // The turn is stopped so its count check cannot switch to Moving after the attack
-                // has started.
-                StopCoroutine("RandomizeSmoothLookAt");
+                // OnExitIdle stops any turn still running.
                 TryToAttack();
             }
             else
@@ -438,6 +443,22 @@
         }
     }
 
+    private void OnExitIdle()
+    {
+        // A turn left running could switch to Moving in the middle of the next state.
+        StopTurning();
+    }
+
+    /// <summary>
+    /// Ends the idle turn where it is and clears its animator flag; safe to call when no turn is
+    /// running.
+    /// </summary>
+    private void StopTurning()
+    {
+        StopCoroutine("RandomizeSmoothLookAt");
+        mAnimator.SetBool("IsTurning", false);
+    }
+
     private void TryToAttack()
     {
         mStateMachine.SetState(ENEMY_STATES.Attack);
@@ -571,97 +592,54 @@
         CustomAudioManager.Instance.PlaySFX("enemy_shield_blink");
         // Darker tint during the pulses, set back to white before the boom.
         m_Shield.renderer.material.SetColor("_TintColor", new Color(0.15f, 0.15f, 0.15f));
-        for (int i = 0; i < m_NbTweenBeforeSpike; i++)
-        {   
-            // Each tween runs as its own coroutine while this one waits the same duration, so the
-            // up and down pulses follow one another.
-            StartCoroutine("ScaleShieldUp");
-            yield return new WaitForSeconds(m_ShieldIntroTweenTime);
-            StartCoroutine("ScaleShieldDown");
-            yield return new WaitForSeconds(m_ShieldIntroTweenTime);
+        m_Shield.SetActive(true);
+
+        // The whole warm-up is animated by this one coroutine, so stopping it stops everything.
+        float introTime = m_NbTweenBeforeSpike * 2 * m_ShieldIntroTweenTime;
+        float totalTime = introTime + m_ShieldBoomTime + m_ShieldZapTime;
+        float startTime = Time.time;
+        float elapsed = 0f;
+
+        while (elapsed < introTime)
+        {
+            // PingPong goes 0 to 1 and back, one way per m_ShieldIntroTweenTime.
+            float pctPulse = Mathf.PingPong(elapsed / m_ShieldIntroTweenTime, 1f);
+            m_Shield.transform.localScale = Vector3.Lerp(m_ShieldScaleInSmall, m_ShieldScaleInMedium, pctPulse);
+            yield return null;
+            elapsed = Time.time - startTime;
         }
 
         m_Shield.renderer.material.SetColor("_TintColor", Color.white);
-        
-        // Boom
-        StartCoroutine("ScaleShieldTooMuch");
-        yield return new WaitForSeconds(m_ShieldBoomTime);
-
-        // Then correct scale 
-        StartCoroutine("ScaleShieldCorrectly");
-        yield return new WaitForSeconds(m_ShieldZapTime);
+
+        // Boom, then correct scale
+        while (elapsed < totalTime)
+        {
+            m_Shield.transform.localScale = GetShieldBoomScale(elapsed - introTime);
+            yield return null;
+            elapsed = Time.time - startTime;
+        }
+
+        // The extra frame keeps Shield from being entered inside OnEnterShieldIn when every
+        // duration is zero.
+        m_Shield.transform.localScale = m_ShieldScaleDone;
+        yield return null;
 
         // Finally lock into shield
         mStateMachine.SetState(SpiderEnemy.ENEMY_STATES.Shield);
     }
 
     /// <summary>
-    /// Tweens scale from boom to done over m_ShieldZapTime using Time.time; Mathf.Min clamps the
-    /// fraction to exactly 1, so the equality test ends the loop on the final scale.
-    /// </summary>
-    private IEnumerator ScaleShieldCorrectly()
-    {
-        bool done = false;
-        float startTime = Time.time;
-        m_Shield.SetActive(true);
-        while (!done)
-        {
-            float pctTimeDone = Mathf.Min(1f, (Time.time - startTime) / m_ShieldZapTime);
-            m_Shield.transform.localScale = Vector3.Lerp(m_ShieldScaleBoom, m_ShieldScaleDone, pctTimeDone);
-            done = pctTimeDone == 1f;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    /// <summary>
-    /// Same clamped tween, from small to boom over m_ShieldBoomTime.
-    /// </summary>
-    private IEnumerator ScaleShieldTooMuch()
-    {
-        bool done = false;
-        float startTime = Time.time;
-        m_Shield.SetActive(true);
-        while (!done)
-        {
-            float pctTimeDone = Mathf.Min(1f, (Time.time - startTime) / m_ShieldBoomTime);
-            m_Shield.transform.localScale = Vector3.Lerp(m_ShieldScaleInSmall, m_ShieldScaleBoom, pctTimeDone);
-            done = pctTimeDone == 1f;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    /// <summary>
-    /// Same clamped tween, from small to medium over m_ShieldIntroTweenTime.
-    /// </summary>
-    private IEnumerator ScaleShieldUp()
-    {
-        bool done = false;
-        float startTime = Time.time;
-        m_Shield.SetActive(true);
-        while (!done)
-        {
-            float pctTimeDone = Mathf.Min(1f, (Time.time - startTime) / m_ShieldIntroTweenTime);
-            m_Shield.transform.localScale = Vector3.Lerp(m_ShieldScaleInSmall, m_ShieldScaleInMedium, pctTimeDone);
-            done = pctTimeDone == 1f;
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    /// <summary>
-    /// Same tween from medium back to small; unlike the others it does not activate the shield, as
-    /// ScaleShieldUp has already done so.
-    /// </summary>
-    private IEnumerator ScaleShieldDown()
-    {
-        bool done = false;
-        float startTime = Time.time;
-        while (!done)
-        {
-            float pctTimeDone = Mathf.Min(1f, (Time.time - startTime) / m_ShieldIntroTweenTime);
-            m_Shield.transform.localScale = Vector3.Lerp(m_ShieldScaleInMedium, m_ShieldScaleInSmall, pctTimeDone);
-            done = pctTimeDone == 1f;
-            yield return new WaitForEndOfFrame();
-        }
+    /// Shield scale aTime seconds after the pulses end: small to boom over m_ShieldBoomTime, then
+    /// boom to done over m_ShieldZapTime.
+    /// </summary>
+    private Vector3 GetShieldBoomScale(float aTime)
+    {
+        if (aTime < m_ShieldBoomTime)
+        {
+            return Vector3.Lerp(m_ShieldScaleInSmall, m_ShieldScaleBoom, aTime / m_ShieldBoomTime);
+        }
+
+        return Vector3.Lerp(m_ShieldScaleBoom, m_ShieldScaleDone, (aTime - m_ShieldBoomTime) / m_ShieldZapTime);
     }
 
     /////////////////////////////////////////////////////////////////////
@@ -800,6 +778,7 @@
         if (HP > 0)
         {
             mIsPlayerKO = true;
+            StopTurning();
             mStateMachine.SetState(ENEMY_STATES.Idle);
         }
     }
@@ -813,7 +792,7 @@
     public override TargetInfo TagTarget()
     {
         IsTargeted = true;
-        StopCoroutine("RandomizeSmoothLookAt");
+        StopTurning();
 
         if(!mStateMachine.CompareState(ENEMY_STATES.Shield))
         {
@@ -833,20 +812,29 @@
     public void KnockBack(Vector3 aDirection, float aIntensity)
     {
         mStateMachine.SetState(SpiderEnemy.ENEMY_STATES.Knockback);
-        StartCoroutine(PlayKnockback(aDirection, aIntensity));
-    }
-
-    /// <summary>
-    /// Applies an instant velocity change under high drag so the push dies out quickly, then after
-    /// 0.5 s clears drag and returns to Idle.
-    /// </summary>
-    private IEnumerator PlayKnockback(Vector3 aDirection, float aIntensity)
+        // A push received during a push replaces it and restarts the timer.
+        StopCoroutine("PlayKnockback");
+        StartCoroutine("PlayKnockback", aDirection * aIntensity);
+    }
+
+    private void OnExitKnockback()
+    {
+        StopCoroutine("PlayKnockback");
+        // Velocity goes with the drag, otherwise an interrupted push would slide on undamped.
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.drag = 0;
+    }
+
+    /// <summary>
+    /// Applies an instant velocity change under high drag so the push dies out quickly, then
+    /// returns to Idle after 0.5 s; OnExitKnockback clears the drag.
+    /// </summary>
+    private IEnumerator PlayKnockback(Vector3 aPush)
     {
         rigidbody.velocity = Vector3.zero;
         rigidbody.drag = 15;
-        rigidbody.AddForce(aDirection * aIntensity, ForceMode.VelocityChange);
+        rigidbody.AddForce(aPush, ForceMode.VelocityChange);
         yield return new WaitForSeconds(0.5f);
-        rigidbody.drag = 0;
         mStateMachine.SetState(SpiderEnemy.ENEMY_STATES.Idle);
     }
 
